The point glows in the courtyard atmosphere (mast caps, spokes, plinths and motes) are each written as a trapezoid whose two ends and two widths must be passed twice and kept equal by hand. Only one call site explains why these quads collapse onto a point. The same degenerate shape should be expressed once, with one centre and one half-width, so that no site can drift out of step. The mesh must stay identical.

Every point-like element that addSide builds goes through trapezoid(p, p, w, w, …). This covers the mast caps, each spoke around them, the plinth glows and the 66 motes. The same point is passed as both low and high, and the same width as both bottom and top. The shape only works because the two copies agree. trapezoid then places corners a and d at p − w along x and b and c at p + w. The quad has no area, and corners within each pair differ only in their basis UVs. The shader probably expands it from those UVs. The comment explaining this sits above the cap call only, and the spoke, plinth and mote calls repeat the doubled arguments with no explanation. If a later tweak changed one end and not its twin, the result would be a real, visible trapezoid, and no error would point to the cause.

I want one helper in addSide's family that takes a single centre and a single half-width. It forwards them to trapezoid with both ends and both widths equal, and it carries the explanation of the degenerate shape. The four sites then pass each value once. The alternative would be to have the helper build the four corners itself and call quad directly. I prefer to route through trapezoid, because that keeps the exact float arithmetic (Vector3.right * half, then added to or subtracted from the centre). The vertex positions then cannot shift by even a rounding step. The kind, seed, palette and side in UV1 are passed through unchanged, so the shader sees the same data.

Some values as checks. A level-0 cap has taper .760, so its half-width is .44 × .760 = .3344 either side of mastX, both today and after. For side −1 and mast −1, the plinth centre is x = −3.5 − 1.72 = −5.22 with half-width .49. Its corners land at −5.71 and −4.73 in both versions. Mote 0 has bloom .019 + .031 × |sin 0| = .019 around x = .97 × side. The T-theme guard on the plinth and the 9-versus-4 spoke counts are untouched, so the quad count per side stays 143. The totals stay 1144 vertices and 1716 indices for both sides.

Nothing outside CourtAtmosphere changes. Build keeps its signature, and the director still calls it with the layout, so callers get the same mesh and material. The helper is private and static like trapezoid and slab, and it sits next to them. The cap-site comment moves into the helper, corrected to say that the corners coincide in pairs, a with d and b with c. The old wording suggested all four corners differ only in UVs, which is not what trapezoid produces.

A test should build the atmosphere with a two-letter layout, ideally one with a T side so the missing plinths are exercised. It should check that the mesh still has the same vertex and index counts as before. Since the mesh's CPU copy is freed after upload, the counts are probably the safest thing to assert.

@@ -317,21 +317,19 @@
                     float raise = level == 0 ? .029f : .029f - .150f * (level + 1);
                     float taper = level == 0 ? .760f : .710f, twist = (level * 3 + mast * 5 + side) * .521f;
                     Vector3 cap = new Vector3(mastX, raise + .435f * taper, north);
-                    // Equal ends and widths make the corners coincide in pairs, so the quad has no
-                    // area in the mesh. Its corners differ only in their basis UVs.
-                    trapezoid(cap, cap, .44f * taper, .44f * taper, 2, twist, ref weave, ref style);
+                    glow(cap, .44f * taper, 2, twist, ref weave, ref style);
                     // The ground-level cap gets 9 spokes and higher caps get 4. Each spoke is
                     // turned 2.619 further in seed and is 0.022 to 0.037 long.
                     int spokes = level == 0 ? 9 : 4;
                     for (int arm = 0; arm < spokes; arm++)
                     {
                         float length = .022f + .015f * Mathf.Abs(Mathf.Cos(2 * arm + mast));
-                        trapezoid(cap, cap, length, length, 3, twist + 2.619f * arm, ref weave, ref style);
+                        glow(cap, length, 3, twist + 2.619f * arm, ref weave, ref style);
                     }
                 }
                 Vector3 plinth = new Vector3(mastCentre + mast * 1.72f, 1.990f, 5.12f);
                 // A side themed T gets no plinth glows.
-                if (theme != 'T') trapezoid(plinth, plinth, .49f, .49f, 2, mast*2.740f, ref weave, ref style);
+                if (theme != 'T') glow(plinth, .49f, 2, mast*2.740f, ref weave, ref style);
             }
             for (int mote = 0; mote < 66; mote++)
             {
@@ -344,8 +342,16 @@
                 // around 4.83.
                 Vector3 grain = new Vector3((.52f + 7.5f * Mathf.Repeat(phase * 8, 1)) * side, .64f,
                     4.830f + .180f * Mathf.Cos(mote));
-                trapezoid(grain, grain, bloom, bloom, 4, arc, ref weave, ref style);
-            }
+                glow(grain, bloom, 4, arc, ref weave, ref style);
+            }
+        }
+
+        static void glow(Vector3 at, float half, int kind, float seed, ref Weave weave, ref SideStyle style)
+        {
+            // A trapezoid with equal ends and widths: its corners coincide in pairs (a with d, b
+            // with c) at at ± half along x, so the quad has no area in the mesh. Within each pair
+            // the corners differ only in their basis UVs.
+            trapezoid(at, at, half, half, kind, seed, ref weave, ref style);
         }
 
         static void trapezoid(Vector3 low, Vector3 high, float bottom, float top, int kind, float seed, ref Weave weave, ref SideStyle style)
